After a template is loaded into a Tip33 item, the calling code cannot tell what happened. A template row that really holds zeros, a template with no row for the item, and a load that failed can all leave the starting day and the per-day amount at 0. Only the user sees a message box on failure; the program learns nothing. Callers should be able to ask the item how its last template load ended, for both ways of loading, so that they do not treat leftover or zeroed values as real ones. Loaded values, messages and the serialized form must stay as they are.

Both forms of ZarediDanniShablon return void and report nothing back to the code that calls them. When a row is read, fSumaNaDen and iNachalnaData take its values. When none matches, the fields keep whatever they held. When something throws, a message box appears and both fields are set to 0. A caller who looks at the fields afterwards has only two numbers to go on, and those numbers do not say which of these paths produced them.

Take an item whose two fields stand at 0 before the load. A row with 0 in both columns leaves 0 and 0. No row at all leaves 0 and 0. A row with 12.50 in double1 and a null in int1 assigns 12.50 first, then fails on the cast to int, and the catch puts both back to 0. That is three different situations and one visible result. If the item held 10 and 12.50 beforehand, a missing row leaves 10 and 12.50 in place, which looks exactly like a successful load of those same values.

The cause is simply that the outcome is known inside the method and then dropped. The most direct answer would be a return value, but both methods are overrides of void methods, so their return type is not mine to change here. Throwing from the catch would alter what every present caller experiences. A state that the item remembers and exposes read-only costs existing callers nothing: the test code that saves a template under id 7 and loads it into a fresh item compiles and behaves as it does now.

I considered a plain boolean for whether a row was found. It would merge a missing row with a failure, and those call for different reactions: with a missing row the fields still hold their earlier values, while after a failure they have been wiped. There is also the case of template id zero, where the method returns early and looks for nothing. So I want four outcomes: NE_E_ZAREDEN for nothing looked up, NYAMA_RED for no row, ZAREDEN for values taken from the row, and GRESHKA for a failure. NE_E_ZAREDEN comes first so that it is the default of an item that has never been loaded.

The order of assignments matters. The outcome goes back to NE_E_ZAREDEN at the very start, before the base call, so an item that is loaded twice never shows the answer of the first load after the second one leaves early on a zero id. ZAREDEN is set only after both fields have been assigned, and the catch sets GRESHKA next to the zeroing. In the form that takes a connection, rdr.Close() sits inside the try after the read; should that throw, the catch overwrites ZAREDEN with GRESHKA, which agrees with the fields being zeroed at that point.

The class is serializable, so an ordinary new field would become part of its serialized form. How a past load went is not payroll data, so I mark the field as non-serialized. An item that has been deserialized then reports NE_E_ZAREDEN, which is accurate, since that object has not loaded a template itself.

The outcome describes only the two values handled here. The base load runs first and probably deals with its own errors; I have no result from it to pass on, so ZAREDEN must not be read as a promise about the inherited data. I say so in the summary on RezultatShablon rather than leave it to be discovered.

A test should load a saved row with 10 and 12.50 and expect ZAREDEN with those values, then load an id that has no row and expect NYAMA_RED with the values untouched. Loading with id 0 straight after a successful load should give NE_E_ZAREDEN, which pins the reset. Each of these should run through both forms. The failure path opens a message box, so it is awkward to automate and may have to be checked by hand, using a null in int1.

@@ -25,6 +25,35 @@
         "Сума за месеца::5:15"}, "select cast(pero_kod as nchar(3)) + '. ' + pero_ime, pero_id from pera where pero_tip = 33", podGrID = true)]
     public class Tip33 : Tip32
 	{
+        /// <summary>
+        /// The ways in which loading the starting day and the per-day amount from a template can end.
+        /// </summary>
+        public enum REZ_SHABLON
+        {
+            // Nothing loaded yet, or the template id was zero and no row was looked for.
+            NE_E_ZAREDEN,
+            // No row matched; both fields kept their values.
+            NYAMA_RED,
+            // Both fields were taken from the template row.
+            ZAREDEN,
+            // The load failed and both fields were set to zero.
+            GRESHKA
+        }
+
+        // The class is serializable; the outcome of a load is not payroll data and stays out of
+        // the serialized form.
+        [NonSerialized()]
+        private REZ_SHABLON enRezShablon;
+
+        /// <summary>
+        /// Outcome of the last ZarediDanniShablon call. It covers only the two fields of this type,
+        /// not the data loaded by Tip32.
+        /// </summary>
+        public REZ_SHABLON RezultatShablon
+        {
+            get { return enRezShablon; }
+        }
+
         public Tip33(int pero_id, int schet_id) : base(pero_id, schet_id) { }
         public Tip33(int pero_id, Schetovodna schet) : base(pero_id, schet) { }
         
@@ -82,6 +111,7 @@
 
 		public override void ZarediDanniShablon(int pero_id, int sh_id)
 		{
+			enRezShablon = REZ_SHABLON.NE_E_ZAREDEN;
 			base.ZarediDanniShablon(pero_id, sh_id);
 
 			// A template id of zero means no template row, so only the base load runs and both
@@ -105,13 +135,17 @@
 					// the catch, which zeroes both fields.
 					fSumaNaDen = decimal.Parse(rdr[0].ToString());
 					iNachalnaData = (int)rdr[1];
+					enRezShablon = REZ_SHABLON.ZAREDEN;
 				}
+				else
+					enRezShablon = REZ_SHABLON.NYAMA_RED;
 			}
 			catch (Exception exc)
 			{
 				MessageBox.Show(exc.Message, "Tip33::ZarediDanniShablon", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				this.fSumaNaDen = 0;
 				this.iNachalnaData = 0;
+				enRezShablon = REZ_SHABLON.GRESHKA;
 			}
 			finally
 			{ conn.Close(); }
@@ -121,6 +155,7 @@
         // reader.
         public override void ZarediDanniShablon(int pero_id, int sh_id, SqlConnection conn)
         {
+            enRezShablon = REZ_SHABLON.NE_E_ZAREDEN;
             base.ZarediDanniShablon(pero_id, sh_id, conn);
 
             if (sh_id == 0) return;
@@ -138,7 +173,10 @@
                 {
                     fSumaNaDen = decimal.Parse(rdr[0].ToString());
                     iNachalnaData = (int)rdr[1];
+                    enRezShablon = REZ_SHABLON.ZAREDEN;
                 }
+                else
+                    enRezShablon = REZ_SHABLON.NYAMA_RED;
 
                 rdr.Close();
             }
@@ -147,6 +185,7 @@
                 MessageBox.Show(exc.Message, "Tip33::ZarediDanniShablon", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.fSumaNaDen = 0;
                 this.iNachalnaData = 0;
+                enRezShablon = REZ_SHABLON.GRESHKA;
             }
             finally
             { if (rdr != null) rdr.Close(); }
